The URL and error-log lookups in the settings manager each build their stored-procedure command by hand. The three StaticorDynamicUrlGet readers repeat the same procedure name and the same @ProjectID and @mode parameters word for word. If the procedure or a parameter is ever renamed, one copy can easily be missed and the three readers would quietly disagree.

I would like the command setup for these lookups written once and shared. Every public method must keep its signature, its results and its failure behaviour: logged, then an empty string or an empty list.

The lower half of the class holds five methods that talk to SqlHelper through a SqlCommand: ErrorlogGet, StaticUrlGet, StaticorDynamicUrlGetExtension, StaticorDynamicUrlGet_1 and StaticorDynamicUrlGetNew. Each one builds the command the same way. It makes a SqlParameter array of fixed length, fills it slot by slot, creates a SqlCommand with a procedure name, sets CommandType to StoredProcedure and calls Parameters.AddRange. Only after that does it reach the line that matters to that method, which is ExecuteScalar or GetDataTable, plus whatever is done with the result.

The most awkward part is the last three methods. All three call "StaticorDynamicUrlGet" with "@ProjectID" and "@mode". They differ only in how they read the result. The Extension variant walks the rows of the table and appends the first two columns of each row. The _1 variant wraps the scalar in a one-element list. The New variant returns the scalar as a string. The procedure name and both parameter names therefore appear three times as string literals. Nothing ties those copies together, so a rename made in one and missed in another would compile fine and then fail only at run time for that one reader. The comment on the New variant already says it uses the same procedure and parameters as the two methods above. Today that holds only because three copies happen to be identical.

I want one private method that turns a procedure name and any number of SqlParameters into a ready stored-procedure command. On top of it I want a second private method that builds the StaticorDynamicUrlGet command from a ProjectID and a mode. The first method takes a params SqlParameter[] and passes it straight to Parameters.AddRange. That is exactly what each method does now with its hand-filled array, so the call sites lose the array bookkeeping without changing what reaches the command. ErrorlogGet and StaticUrlGet call the general builder with their own procedure names and parameters. The three StaticorDynamicUrlGet readers all call the specific builder.

The code suggests another route, and I am not taking it. The try/catch blocks are also nearly identical, so I could pull execution into a helper as well, for example one that runs a scalar procedure and returns string.Empty on any exception. That would change a result. StaticorDynamicUrlGet_1 currently returns an empty list when the call throws, because the Add never runs. If a helper swallowed the exception and handed back string.Empty, _1 would return a list holding one empty string. A caller checking Count would see that difference. So execution and error handling stay in each method exactly as they are. The shared code only builds the command, and it is called inside the existing try blocks. Anything it throws is still caught, logged by ExceptionLogger and turned into the same fallback as before.

I also considered making the single shared builder take a procedure name plus a list of name and value pairs, similar to the List<KeyValuePair<string, string>> that SettingsDelete and SettingsMultipleValueGet pass to SqlHelper. That would mean converting to strings or building SqlParameters inside the helper. The current methods pass ProjectID and SampleID as int values through the SqlParameter(string, object) constructor. Stringifying them could change how the parameters are typed on the wire. Passing SqlParameter objects through untouched avoids that question completely. The paramlist-based methods use a different SqlHelper overload, and they are outside this rework.

Overload resolution needs care because SqlParameter has a well-known trap. A literal 0 as the second argument binds to the SqlDbType overload instead of the object one. The new code always passes a variable, either ProjectID, SampleID, logger or mode. Those bind to the (string, object) overload, just as the existing array assignments do, so the parameter types stay the same. A null mode or logger becomes a parameter whose Value is null, which is also what happens today.

Take an example call, StaticorDynamicUrlGetNew with ProjectID 12 and mode "static". Today it builds a command named StaticorDynamicUrlGet of type StoredProcedure with @ProjectID = 12 and @mode = "static", and returns whatever string ExecuteScalar yields. With the shared builder, the command it receives has the same name, type and parameters in the same order, so the return value is the same. StaticorDynamicUrlGet_1 with the same arguments still returns a one-element list containing that scalar. StaticorDynamicUrlGetExtension, given a result of one row with columns "a" and "b", still returns ["a", "b"] in that interleaved order. I am not touching the row loop.

StaticUrlGet with ProjectID 12 and SampleID 5 still sends @ProjectID = 12 and @SampleID = 5 to StaticUrlGet. ErrorlogGet with a logger name still sends a single @logger parameter to ErrorlogGet. The existing test expecting "new" back from ErrorlogGet for its logger should therefore pass unchanged. The parameter order inside each command is preserved because params arrays keep the order of the arguments.

The edge cases sit around the helper itself. Calling it with no parameters is legal and yields an empty parameter collection. AddRange with a zero-length array is fine, although no current caller does this. Passing a null procedure name would throw from SqlCommand or later from SqlHelper, inside the caller's try, just as a bad literal would today. I will not add guards there, because every caller passes a fixed literal.

The comments in StaticorDynamicUrlGet_1 and StaticorDynamicUrlGetNew say they use the same procedure as the methods above. They stay true, and they become structurally guaranteed rather than coincidental, so they need no rewording. I will put a short comment on each private builder. It will say that the general one only builds and never executes, and that the specific one exists because the three readers differ only in how they read the result.

Nothing public changes. Method names, parameters, return types and fallbacks are all untouched. EmailManager, OBRELINManager and Common only use SettingsMultipleValueGet, and that is not part of this rework. SqlHelper already takes SqlCommand in ExecuteScalar and GetDataTable, so no new calls into other classes appear, and the imports for SqlClient and Data are already present.

A test for this should call all three StaticorDynamicUrlGet readers with one project and mode against data where the procedure returns at least one row with two columns. It should assert that New and _1 agree with each other and with the first element from Extension. That pins the shared parameters down. It would also help to cover StaticUrlGet for a known project and sample pair, so that the general builder is exercised with a two-parameter call as well as the single-parameter ErrorlogGet case that is already tested.

@@ -126,13 +126,8 @@
             try
             {
 
-                SqlParameter[] arrParam = new SqlParameter[1];
-                arrParam[0] = new SqlParameter("@logger", logger);
-                SqlCommand objCmd = new SqlCommand("ErrorlogGet");
-               
-               
-                objCmd.CommandType = CommandType.StoredProcedure;
-                objCmd.Parameters.AddRange(arrParam);
+                SqlCommand objCmd = CreateProcedureCommand("ErrorlogGet",
+                    new SqlParameter("@logger", logger));
                 SqlHelper objDb = new SqlHelper();
                 // The scalar result is returned as is; if the call throws, the empty string from
                 // initialization is returned.
@@ -182,12 +177,9 @@
              
             try
             {
-                SqlParameter[] arrParam = new SqlParameter[2];
-                arrParam[0] = new SqlParameter("@ProjectID", ProjectID);
-                arrParam[1] = new SqlParameter("@SampleID", SampleID);
-                SqlCommand objCmd = new SqlCommand("StaticUrlGet");
-                objCmd.CommandType = CommandType.StoredProcedure;
-                objCmd.Parameters.AddRange(arrParam);
+                SqlCommand objCmd = CreateProcedureCommand("StaticUrlGet",
+                    new SqlParameter("@ProjectID", ProjectID),
+                    new SqlParameter("@SampleID", SampleID));
                 SqlHelper objDb = new SqlHelper();
                 // Returns the scalar from StaticUrlGet for the project and sample pair, or an
                 // empty string if the call throws.
@@ -208,12 +200,7 @@
             List<string> lstUrls = new List<string>();
             try
             {
-                SqlParameter[] arrParam = new SqlParameter[2];
-                arrParam[0] = new SqlParameter("@ProjectID", ProjectID);
-                arrParam[1] = new SqlParameter("@mode", mode);
-                SqlCommand objCmd = new SqlCommand("StaticorDynamicUrlGet");
-                objCmd.CommandType = CommandType.StoredProcedure;
-                objCmd.Parameters.AddRange(arrParam);
+                SqlCommand objCmd = CreateStaticorDynamicUrlCommand(ProjectID, mode);
                 SqlHelper objDb = new SqlHelper();
                 // Each row contributes its first two columns in order, so the list interleaves
                 // them: two rows give row0col0, row0col1, row1col0, row1col1. An exception partway
@@ -236,12 +223,7 @@
             List<string> lstUrls = new List<string>();
             try
             {
-                SqlParameter[] arrParam = new SqlParameter[2];
-                arrParam[0] = new SqlParameter("@ProjectID", ProjectID);
-                arrParam[1] = new SqlParameter("@mode", mode);
-                SqlCommand objCmd = new SqlCommand("StaticorDynamicUrlGet");
-                objCmd.CommandType = CommandType.StoredProcedure;
-                objCmd.Parameters.AddRange(arrParam);
+                SqlCommand objCmd = CreateStaticorDynamicUrlCommand(ProjectID, mode);
                 SqlHelper objDb = new SqlHelper();
                 // Wraps the single scalar from the same StaticorDynamicUrlGet procedure in a
                 // one-element list; if the call throws, the list comes back empty.
@@ -262,12 +244,7 @@
             string Url = string.Empty; ;
             try
             {
-                SqlParameter[] arrParam = new SqlParameter[2];
-                arrParam[0] = new SqlParameter("@ProjectID", ProjectID);
-                arrParam[1] = new SqlParameter("@mode", mode);
-                SqlCommand objCmd = new SqlCommand("StaticorDynamicUrlGet");
-                objCmd.CommandType = CommandType.StoredProcedure;
-                objCmd.Parameters.AddRange(arrParam);
+                SqlCommand objCmd = CreateStaticorDynamicUrlCommand(ProjectID, mode);
                 SqlHelper objDb = new SqlHelper();
                 // Same procedure and parameters as the two methods above, but returns only the
                 // scalar string, or an empty string on failure.
@@ -281,5 +258,25 @@
             }
             return Url;
         }
+
+        // Builds a stored-procedure command for the URL and error log lookups above. The
+        // procedure name and parameters are used as given, in order; nothing is executed here,
+        // so each caller keeps its own try/catch and fallback result.
+        private SqlCommand CreateProcedureCommand(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand objCmd = new SqlCommand(procedureName);
+            objCmd.CommandType = CommandType.StoredProcedure;
+            objCmd.Parameters.AddRange(parameters);
+            return objCmd;
+        }
+
+        // The three StaticorDynamicUrlGet readers differ only in how they read the result, so
+        // the procedure name and its @ProjectID and @mode parameters are written once here.
+        private SqlCommand CreateStaticorDynamicUrlCommand(int ProjectID, string mode)
+        {
+            return CreateProcedureCommand("StaticorDynamicUrlGet",
+                new SqlParameter("@ProjectID", ProjectID),
+                new SqlParameter("@mode", mode));
+        }
     }
 }
